When a typed command fails, the scene only returns false. The caller cannot tell a misspelt command from a mistyped picture path or a bad argument to net. A picture file that exists but cannot be read is worse: the read exception escapes Run and ends the session. A picture path given at start-up that does not exist still builds a target that can never be seen, with no warning. Each failure should come with a short reason the command loop can show. Unreadable frames should fail like missing ones, and a missing start-up picture should stop the scene with a clear message.

Run splits the trimmed command at the first space and switches on the first word. The only failure it reports is false, from the default case. A missing file is routed there by the guard on the "see" case. A net argument other than none, mobile or wifi gets there the same way, through the three guarded "net" cases. The caller only gets the boolean. A session that types "net 4g", "see shot.pgn" or "jump" learns that something went wrong, and nothing about what.

The "see" case has a second gap. File.Exists only says the path names a file. File.ReadAllBytes can still throw an IOException, for example on a locked file, or an UnauthorizedAccessException. Nothing in Run catches either, so the exception leaves Run and probably ends the program's read loop. From the user's side this is the same mistake as a missing file, and it should be handled the same way: the frame stays as it was, and Run returns false.

I want to keep Run's signature. The program and the tests call it as a boolean, and the tests assert it returns true for good commands. So I add a public Error property with a private setter. Run sets it to null on entry and fills it through a small Fail helper that sets the text and returns false. Every false path goes through Fail. A caller that ignores Error sees no difference, and one that reads it after a false gets the reason. A result type or an exception from Run would break every existing call site. An out parameter would force a second signature for no gain.

The "see" case becomes an unguarded case with an explicit existence check. An empty argument gives "see needs the path of a picture". Otherwise a missing file gives "no picture at " followed by the path as typed. I avoid Path.GetFullPath there because it throws on an empty string. The read itself sits in a try that turns IOException and UnauthorizedAccessException into "cannot read <path>: " plus the exception's message. For net, I add an unguarded "net" case after the three guarded ones. C# tries case labels in order, so none, mobile and wifi still match first, and anything else gives 'net takes none, mobile or wifi, not "4g"'. The default case gives "empty command" for a blank line and 'unknown command "jump"' otherwise. The comments on the "see" case, the net cases and Run's summary describe the old routing, so they need rewording.

The constructor passes Path.GetFullPath(picturePath) straight to SetupWithImage. If the file is not there, the picture target probably never loads anything. Status would then report picture content hidden forever, which looks like a tracking failure rather than a typo. I resolve the full path once, and if File.Exists is false I throw a FileNotFoundException. Its message is "No picture to track at <full path>" and its FileName is that path. The check runs before the Picture object is made. The resolved path is reused for SetupWithImage, so what reaches the target is unchanged for a file that exists. A null picturePath still skips the block entirely.

Two examples. "net 4g" today returns false and leaves internetReachability alone. Afterwards it still returns false and leaves it alone, but Error reads 'net takes none, mobile or wifi, not "4g"'. "see frames/locked.png", naming a file the process may not open, today throws out of Run. Afterwards it returns false, tracker.CameraFrame keeps its previous bytes, and Error reads "cannot read frames/locked.png: " plus the system's message. "tap" returns true as before, with Error null.

Some things do not change. Commands that succeed today still succeed, and the same state is set. Extra words after tap or menu are still ignored, as the split has always allowed. Error is reset on every call, so a stale reason never survives a later success. The only new exception is the constructor's, and only for a picture path that does not name a file. Tests are presumably started with a real picture, so they should be unaffected.

Tests should pin these down. Error is null after a successful command. Each failure kind gives its text: empty line, unknown word, see with no path, see with a missing path, and bad net argument. A failed "see" keeps the earlier frame. Constructing the scene with a nonexistent picture path throws FileNotFoundException carrying the full path. The unreadable-file branch is harder to provoke on every platform, so a test that locks a file open may need to be limited to systems that enforce the lock.

@@ -29,6 +29,11 @@
         public readonly Animator helpbarAnimator;
         public readonly Animator menuAnimator;
         public readonly RawImage networkIcon;
+        /// <summary>
+        /// Why the last Run returned false, in words fit to show the user; null after a Run that
+        /// succeeded.
+        /// </summary>
+        public string Error { get; private set; }
 
         public AppScene(string serverAddress, string picturePath = null) {
             new GameObject("Main Camera").AddComponent<Camera>();
@@ -78,25 +83,43 @@
             // Bind comes first, but Load returns early until a Target exists, so the picture loads
             // during SetupWithImage; its child Content is what Status reports as shown or hidden.
             if (picturePath != null) {
+                // A picture that is not there would leave a target that can never be seen, so the
+                // scene refuses to start rather than run without it.
+                string fullPath = Path.GetFullPath(picturePath);
+                if (!File.Exists(fullPath)) {
+                    throw new FileNotFoundException("No picture to track at " + fullPath, fullPath);
+                }
                 picture = new GameObject("Picture").AddComponent<EasyImageTargetBehaviour>();
                 new GameObject("Content").transform.parent = picture.transform;
                 picture.Bind(tracker);
-                picture.SetupWithImage(Path.GetFullPath(picturePath), StorageType.Absolute, "Picture", new Vector2(10f, 10f));
+                picture.SetupWithImage(fullPath, StorageType.Absolute, "Picture", new Vector2(10f, 10f));
             }
         }
 
         /// <summary>
-        /// Applies one command; false for one it does not know.
+        /// Applies one command; false, with Error saying why, for one it does not know or cannot
+        /// carry out.
         /// </summary>
         public bool Run(string command) {
+            Error = null;
             // Splitting at the first space only keeps a path with spaces whole: "see a b.png"
             // gives "see" and "a b.png". A blank line gives the word "" and falls to default.
             string[] words = command.Trim().Split(' ', 2);
             string argument = words.Length > 1 ? words[1] : "";
             switch (words[0]) {
-                // A missing file matches no case, so the frame stays as it was and false is
-                // returned.
-                case "see" when File.Exists(argument): tracker.CameraFrame = File.ReadAllBytes(argument); break;
+                // A missing or unreadable file leaves the frame as it was and returns false.
+                case "see":
+                    if (!File.Exists(argument)) {
+                        return Fail(argument == "" ? "see needs the path of a picture" : "no picture at " + argument);
+                    }
+                    try {
+                        tracker.CameraFrame = File.ReadAllBytes(argument);
+                    } catch (IOException e) {
+                        return Fail("cannot read " + argument + ": " + e.Message);
+                    } catch (System.UnauthorizedAccessException e) {
+                        return Fail("cannot read " + argument + ": " + e.Message);
+                    }
+                    break;
                 case "away": tracker.CameraFrame = null; break;
                 // A touch at the centre of a 1080 x 1920 screen.
                 case "tap": Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(540f, 960f) } }; break;
@@ -109,13 +132,19 @@
                 // lasts one frame.
                 case "back": Input.keysUp.Add(KeyCode.Escape); break;
                 case "android": Application.platform = RuntimePlatform.Android; break;
-                // Any other argument to net matches no case and returns false.
+                // Any other argument to net matches only the last net case and returns false.
                 case "net" when argument == "none": Application.internetReachability = NetworkReachability.NotReachable; break;
                 case "net" when argument == "mobile": Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork; break;
                 case "net" when argument == "wifi": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
-                default: return false;
+                case "net": return Fail("net takes none, mobile or wifi, not \"" + argument + "\"");
+                default: return Fail(words[0] == "" ? "empty command" : "unknown command \"" + words[0] + "\"");
             }
             return true;
+        }
+
+        private bool Fail(string error) {
+            Error = error;
+            return false;
         }
 
         public string Status() {
